The bank list can only remove one bank at a time, so clearing out a batch of obsolete banks means repeating the delete and its prompt for each. Let users select several banks and delete them together, from the toolbar or with Ctrl+Delete in the grid. The confirmation should say which banks will go and which will stay because other records are linked to them. Linked banks must never be deleted, and a selection made up only of linked banks should be refused straight away, without asking first. All of these messages should follow the language setting.

DeleteSelection already reads like a method meant for a selection: it calls GetSelectedRows and gets an array of row handles. After that it stops thinking in plurals. It fetches the bank at rowHandles[0], checks that bank's BankDetails, and then calls DeleteRow on FocusedRowHandle. The options set on gvBankList cover row deletion and the edit form columns but say nothing about multiple selection, so the grid runs in its default one-row mode, where the first selected row and the focused row are the same row.

That agreement is the only thing that makes the method safe. If I simply switched on MultiSelect, the link check and the deletion could land on different banks. Suppose handles 2, 5 and 6 are selected and the focus is on 6. The present lines check the BankDetails of the bank at 2 and then delete the bank at 6, whose own links nobody has looked at, while 2 and 5 stay. So multiple selection and a rewrite of this method have to arrive together.

The new flow sorts the selection into two groups before it asks anything. Each handle is resolved to its Bank; a bank with at least one BankDetails entry goes to the linked list, any other to the unlinked list. Only the unlinked list is ever passed to DeleteRow. With 2, 5 and 6 selected and the bank at 5 linked, the prompt names the banks at 2 and 6 as going and the one at 5 as staying, and a Yes removes exactly those two.

Sorting first changes the order of the dialogs. Today a linked bank produces a question, and only after a Yes does the user learn that the answer could not be honoured. When nothing in the selection can be deleted, I show the warning at once and return. For a mixed selection, the kept banks belong in the confirmation itself, because that is the moment the user can still back out.

I considered DeleteSelectedRows on the view, since it looks like the natural partner of GetSelectedRows. It has no idea of linked banks, so I would have to unselect those first and then trust the selection to be what I left. An explicit loop over the handles I have checked is easier to reason about, and it uses the DeleteRow call that the method relies on already.

Order matters in that loop because a row handle is a position. Deleting handle 2 first would shift the rows below it, and the stored 6 would then point at a different bank. The handles are sorted ascending when they are collected, and the loop walks the list backwards, so 6 goes before 2 and every handle still waiting keeps its meaning. The sort also makes the names in the dialog follow the order in the grid.

Multiple selection separates focus from selection, and that affects the ADD button. A row focused by code is probably not selected automatically, so earlier selected banks could stay selected while the user types into the fresh row, and a delete would then hit the earlier ones. Clearing the selection right after AddNewRow avoids this. To match, when nothing is selected the focused row is taken instead, so an unwanted new row can still be offered for deletion.

The same fallback covers a user who toggles the only selected row off and then asks for a delete. It acts on the focused row, which is what the current code deletes, and the prompt names the bank, so there is no surprise. After a deletion I clear the selection as well, so that a second press does not act on leftovers of the first.

Users can probably still group the grid from a column header menu, and group headers have negative handles. A header is not a bank, and I don't want a delete on it to reach some bank underneath. I keep only handles that are zero or above, plus NewItemRowHandle, which is negative too but stands for a real pending row. If only a header is selected, nothing happens and no dialog appears. An invalid focused handle is filtered out the same way.

The texts need some care. For a single bank the question keeps its present wording in both languages, followed by the name. For several it gives the count. The linked warning is English regardless of Config.IsEnglish at the moment, which would look odd beside a Thai confirmation that explains the same rule, so it gains a Thai form. Its English sentence for one bank stays as it is, again followed by the name.

Selecting everything in a long list could produce a message box taller than the screen. I cap each list of names at ten and finish with a count of the rest, so fourteen banks show ten names and "... and 4 more". The question still states the full number to be deleted. A row with a blank Name, which a pending new row can easily have, appears as "(no name)" rather than an empty bullet.

For the keyboard I choose Ctrl+Delete over plain Delete. These cells are editable in the grid, and plain Delete is what people press to clear a value, so binding it to row removal invites accidents. The handler sits on the view's KeyDown, and an open cell editor probably handles its own keys, so the combination should keep its usual text meaning there; that is worth checking by hand. It calls the same DeleteSelection as the toolbar, so both routes ask the same question. I wire it in the constructor beside the existing button handler.

Little changes for the surroundings. The home form opens this list from both its navigation bar and its ribbon with the parameterless constructor, and that stays as it is. DeleteRow still only takes the bank out of the bound list, and nothing in the new method saves. Exceptions from the grid or from BankDetails still go up to the caller, so the remark about that remains true. One thing to try in the running form is whether cell editors open on a slightly different click once multiple selection is on.

A test should pin down the handle arithmetic and the split above all. With handles 2, 5 and 6 and links only on 5, a Yes must leave the bank at 5 and every unselected bank in place, and a No must leave all of them. A selection of linked banks only must give the warning and no question. Beyond that I would cover a delete straight after ADD, which must offer only the new row even if other banks were selected before, and lists of ten and eleven names, where only the longer one gets the closing count.

@@ -2,8 +2,9 @@
  * Edits the bank records (name, bank code, branch code and address) in a grid bound to
  * DataContext.Banks through bankBindingSource. Each toolbar button is dispatched on its Tag. Save
  * commits the focused row, which triggers gridView1_ValidateRow to require a non-empty, unique
- * Name, and calls SaveData only when that check passes. DeleteSelection asks the user to confirm
- * and refuses any bank that still has BankDetails records.
+ * Name, and calls SaveData only when that check passes. Several rows can be selected at once.
+ * DeleteSelection names the selected banks, asks the user to confirm and deletes them together,
+ * but keeps any bank that still has BankDetails records.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,8 +23,14 @@
     public class frmBankList : frmBusyIndicator
     {
         /// <summary>
-        /// buttonsPanel exists only after InitializeComponent, so the click handler is wired
-        /// afterwards. The data then loads while the wait form is showing.
+        /// Each list of bank names in a message stops after this many entries, so that selecting
+        /// the whole grid does not produce a message box taller than the screen.
+        /// </summary>
+        private const int MaxListedBanks = 10;
+
+        /// <summary>
+        /// buttonsPanel and gvBankList exist only after InitializeComponent, so the click and key
+        /// handlers are wired afterwards. The data then loads while the wait form is showing.
         /// </summary>
         public frmBankList()
         {
@@ -31,6 +38,7 @@
             this.InitializeComponent();
             CheckForIllegalCrossThreadCalls = false;
             this.buttonsPanel.ButtonClick += new DevExpress.XtraBars.Docking2010.ButtonEventHandler(this.buttonsPanel_ButtonClick);
+            this.gvBankList.KeyDown += new KeyEventHandler(this.gvBankList_KeyDown);
             this.LoadData();
             this.CloseWaitForm();
         }
@@ -69,43 +77,92 @@
                     case "ADD":
                         this.SmoothToPosition(this.gvBankList);
                         this.gvBankList.AddNewRow();
+                        // Banks selected earlier must not stay selected behind the new row, or the
+                        // next DELETE would act on them instead of on the new row.
+                        this.gvBankList.ClearSelection();
                         break;
                 }
             }
         }
         /// <summary>
-        /// Unlike the save path, nothing here catches exceptions, so an error from the grid or from
-        /// BankDetails goes up to the caller.
+        /// Ctrl+Delete in the grid does the same as the DELETE button. Plain Delete is left alone
+        /// because users press it to clear a cell.
+        /// </summary>
+        private void gvBankList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete)) return;
+
+            e.Handled = true;
+            this.DeleteSelection();
+        }
+
+        /// <summary>
+        /// Deletes every selected bank without BankDetails records after one confirmation, and
+        /// keeps the linked ones. Unlike the save path, nothing here catches exceptions, so an
+        /// error from the grid or from BankDetails goes up to the caller.
         /// </summary>
         private void DeleteSelection()
         {
+            var unlinked = new List<int>();
+            var linked = new List<int>();
+
+            // Every row is checked for links before the user is asked anything, so the prompt can
+            // tell exactly what will happen.
+            foreach (var rowHandle in this.GetRowHandlesToDelete())
+            {
+                var bank = this.gvBankList.GetRow(rowHandle) as Bank;
+
+                if (bank == null) continue;
+
+                if (bank.BankDetails.Count > 0)
+                    linked.Add(rowHandle);
+                else
+                    unlinked.Add(rowHandle);
+            }
+
+            if (unlinked.Count == 0)
+            {
+                // Nothing can be deleted, so there is nothing to confirm.
+                if (linked.Count > 0)
+                {
+                    MessageBox.Show(this.BuildLinkedWarning(linked),
+                             "Delete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
+            }
+
+            // Any answer other than Yes leaves the data unchanged.
+            if (MessageBox.Show(this.BuildDeletePrompt(unlinked, linked),
+                             "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            // Row handles are positions. Going from the last to the first keeps the handles that
+            // are still waiting valid after each deletion.
+            for (var i = unlinked.Count - 1; i >= 0; i--)
+            {
+                this.gvBankList.DeleteRow(unlinked[i]);
+            }
+
+            this.gvBankList.ClearSelection();
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected rows in ascending order, or the focused row when
+        /// nothing is selected, as happens right after ADD.
+        /// </summary>
+        private List<int> GetRowHandlesToDelete()
+        {
             var rowHandles = this.gvBankList.GetSelectedRows();
-            if (rowHandles != null && rowHandles.Length > 0)
-            {
-                // Only the first selected row is checked for links.
-                var editing = this.gvBankList.GetRow(rowHandles[0]) as Bank;
-
-                if (editing != null)
-                {
-                    // The prompt uses the Thai text unless Config.IsEnglish is set. Any answer
-                    // other than Yes leaves the data unchanged.
-                    if (MessageBox.Show(Config.IsEnglish ? "Are you sure you want to delete this item?" : "คุณแน่ใจว่าต้องการให้ลบรายการนี้ใช่ไหม",
-                             "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    {
-                        // A bank with at least one BankDetails entry is kept and a warning is
-                        // shown. Only a bank with zero linked entries reaches DeleteRow.
-                        if (editing.BankDetails.Count > 0)
-                        {
-                            MessageBox.Show("You may not delete this item as there are other records that are linked to it.",
-                             "Delete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                        {
-                            this.gvBankList.DeleteRow(this.gvBankList.FocusedRowHandle);
-                        }
-                    }
-                }
-            }
+
+            if (rowHandles == null || rowHandles.Length == 0)
+                rowHandles = new[] { this.gvBankList.FocusedRowHandle };
+
+            // Group headers have negative handles and are not banks. The new item row is negative
+            // too, but it holds a bank that has not been committed yet.
+            return rowHandles
+                .Where(_ => _ >= 0 || _ == DevExpress.XtraGrid.GridControl.NewItemRowHandle)
+                .OrderBy(_ => _)
+                .ToList();
         }
 
         /// <summary>
@@ -151,6 +208,80 @@
             view.SetColumnError(columnType, _message);
 
             e.Valid = valid;
+        }
+
+        /// <summary>
+        /// Builds the confirmation, which names the banks that will be deleted and, for a mixed
+        /// selection, the linked banks that will be kept. The text is Thai unless Config.IsEnglish
+        /// is set.
+        /// </summary>
+        private string BuildDeletePrompt(List<int> unlinked, List<int> linked)
+        {
+            var text = new StringBuilder();
+
+            if (unlinked.Count == 1)
+            {
+                text.AppendLine(Config.IsEnglish ? "Are you sure you want to delete this item?" : "คุณแน่ใจว่าต้องการให้ลบรายการนี้ใช่ไหม");
+            }
+            else
+            {
+                text.AppendLine(string.Format(Config.IsEnglish ? "Are you sure you want to delete these {0} items?" : "คุณแน่ใจว่าต้องการให้ลบ {0} รายการนี้ใช่ไหม",
+                    unlinked.Count));
+            }
+            this.AppendBankNames(text, unlinked);
+
+            if (linked.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine(Config.IsEnglish ? "The following will be kept as there are other records that are linked to them:" : "รายการต่อไปนี้จะไม่ถูกลบ เนื่องจากมีข้อมูลอื่นเชื่อมโยงอยู่:");
+                this.AppendBankNames(text, linked);
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds the refusal shown when every selected bank still has BankDetails records.
+        /// </summary>
+        private string BuildLinkedWarning(List<int> linked)
+        {
+            var text = new StringBuilder();
+
+            if (linked.Count == 1)
+            {
+                text.AppendLine(Config.IsEnglish ? "You may not delete this item as there are other records that are linked to it." : "ไม่สามารถลบรายการนี้ได้ เนื่องจากมีข้อมูลอื่นเชื่อมโยงอยู่");
+            }
+            else
+            {
+                text.AppendLine(Config.IsEnglish ? "You may not delete these items as there are other records that are linked to them." : "ไม่สามารถลบรายการเหล่านี้ได้ เนื่องจากมีข้อมูลอื่นเชื่อมโยงอยู่");
+            }
+            this.AppendBankNames(text, linked);
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends one line per bank, up to MaxListedBanks, followed by the number of banks left
+        /// out. The handles must belong to rows already known to hold a Bank.
+        /// </summary>
+        private void AppendBankNames(StringBuilder text, List<int> rowHandles)
+        {
+            foreach (var rowHandle in rowHandles.Take(MaxListedBanks))
+            {
+                var name = ((Bank)this.gvBankList.GetRow(rowHandle)).Name;
+
+                // A row that was just added may not have a Name yet.
+                if (string.IsNullOrWhiteSpace(name))
+                    name = Config.IsEnglish ? "(no name)" : "(ไม่มีชื่อ)";
+
+                text.AppendLine("- " + name);
+            }
+
+            if (rowHandles.Count > MaxListedBanks)
+            {
+                text.AppendLine(string.Format(Config.IsEnglish ? "... and {0} more" : "... และอีก {0} รายการ",
+                    rowHandles.Count - MaxListedBanks));
+            }
         }
 
 
@@ -237,6 +368,7 @@
             resources.ApplyResources(this.gvBankList, "gvBankList");
             this.gvBankList.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
             this.gvBankList.OptionsEditForm.EditFormColumnCount = 2;
+            this.gvBankList.OptionsSelection.MultiSelect = true;
             this.gvBankList.OptionsView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
             this.gvBankList.OptionsView.ShowGroupPanel = false;
             this.gvBankList.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView1_ValidateRow);
@@ -294,8 +426,8 @@
         private DevExpress.XtraBars.Docking2010.WindowsUIButtonPanel buttonsPanel;
         private DevExpress.XtraGrid.GridControl gridControl1;
         /// <summary>
-        /// Built-in row deletion is off, so deleting goes through the DELETE button and
-        /// DeleteSelection.
+        /// Several rows can be selected. Built-in row deletion is off, so deleting goes through
+        /// DeleteSelection, reached from the DELETE button or Ctrl+Delete.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gvBankList;
         private DevExpress.XtraGrid.Columns.GridColumn colBankId;
